A user name passed to the UserDetails constructor loses its surrounding whitespace, but the same name assigned through the UserName property keeps it, so " bob " and "bob" can describe one person and still fail to compare equal. The names, title, department, office, phone number and email have the same gap: padding is stored as typed. Assigning any of these properties should give the value without surrounding whitespace, exactly as the constructor treats the user name. Null must stay null, inner spaces must survive, and Description must keep its text exactly as given.

The class has two ways to receive a user name, and they disagree. The constructor stores username?.Trim(), while the UserName setter assigns value to _userName untouched. The constructor's own comment admits this, saying that only this constructor trims and that the setter stores values as given. So whether a name is clean depends on which route the calling code happens to take, and nothing on the finished object tells a reader which one was used.

This matters most for the user name, because it is the value most likely to be compared or used as a lookup key. With the present lines, new UserDetails(" bob ").UserName is "bob", while an object built with the empty constructor and then given UserName = " bob " returns " bob ". An ordinary string comparison of the two is false. Under the new lines both return "bob" and the comparison is true, which is what a caller would expect from one class.

The other short fields have the same weakness without even a constructor that gets it right. LastName, FirstName, DisplayName, PhoneNumber, Title, Department, Office and Email all assign value directly. A Department of "Sales " stays different from "Sales", so grouping or filtering on it splits one department into two that look identical on screen. After the change the stored text is "Sales" in both cases. These are single-line labels and contact details, where leading or trailing whitespace carries no meaning.

Description is different, and I leave its setter alone. It is free text, and someone may indent its first line or end it with a line break on purpose. Trimming it would alter content rather than tidy a label, and nothing in the class suggests that it serves as a key. Because it becomes the one text property that stores its value as given, I put a short comment on it, so that the exception reads as a decision and not as an oversight that someone later corrects.

The constructor already defines the right rule, so I reuse it instead of inventing another. A small private static method, TrimValue, returns value?.Trim(), and both the constructor and the nine setters call it. I could write the null-conditional call out in every setter, but the present fault is precisely a rule that lives in one place and is missing in the others. One method gives the rule a single home, and any later adjustment reaches every route at once.

I also consider trimming in the getters, which would cover values that derived types write straight to the protected fields. I decide against it. The field and the property would then report different values for the same object, which is a new inconsistency in place of the old one, and a derived type reading _userName would still see the padding. Cleaning on the way in keeps both views the same whenever the property is used for the write.

That leaves direct field writes as a known limit. The fields are protected so that derived types can set them, and User on the server side derives from this class. If it assigns a field such as _email itself, that value still arrives as given. I do not want to take that access away, so the comment above the fields now says it plainly: the properties trim, with Description as the exception, and a direct write does not. The old wording about plain pass-throughs would be false after this change, so it has to go anyway.

The edge cases follow from the Trim call. Null goes through the null-conditional operator and remains null, so code that uses null to mean "not known" keeps working. A string made only of spaces becomes an empty string, not null, which matches what the constructor already does with such a name; turning it into null would change the constructor's result, and the task does not ask for that. Inner spaces are untouched, so a DisplayName of " Head  Office " becomes "Head  Office" with both middle spaces intact.

Existing callers keep compiling, because no property changes its name, type or accessibility, and the constructor signature is the same. What they can notice is that a padded value now reads back shorter than it was assigned. Code that assigns already clean text gets the same text back. I find it hard to imagine a caller that depends on padding around a surname or phone number, and the constructor has already been refusing it for user names.

One thing still has to be checked on the server. User probably represents a stored record, and if the data layer fills it through these properties, a row that holds a padded value will load trimmed. That is the wanted reading, but a layer that compares loaded state with current state might then treat the object as modified and write the clean value back. Padded user names used as keys in old rows deserve a look for the same reason. Nothing about the fields or the shape of the data changes here.

A test should pin down the agreement between the two routes first: " bob " through the constructor and " bob " through UserName must both read "bob". Then each of the other eight trimmed properties should be given a value with padding on both sides, since a setter that misses the call is the likeliest mistake. Null should come back as null, "   " as an empty string, and a Description of "  first line " should come back exactly as it was assigned, leading and trailing spaces included.

@@ -18,17 +18,18 @@
       }
 
       /// <summary>
-      /// Only this constructor trims the user name, so " bob " is stored as "bob"; a null name
-      /// stays null. The UserName setter stores values as given.
+      /// Trims the user name the same way the UserName setter does, so " bob " is stored as
+      /// "bob" whichever way it arrives; a null name stays null.
       /// </summary>
       public UserDetails(string username)
       {
-        _userName = username?.Trim();
+        _userName = TrimValue(username);
       }
 
       /// <summary>
-      /// Fields are protected so derived types can read and set them directly; the properties below
-      /// are plain pass-throughs with no validation.
+      /// Fields are protected so derived types can read and set them directly. Text set through
+      /// the properties below is trimmed first, except for Description; a value written straight
+      /// to a field is kept exactly as given. Nothing is validated.
       /// </summary>
       protected string _lastName;
       protected string _userName;
@@ -46,31 +47,40 @@
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; }
+            set { _lastName = TrimValue(value); }
         }
 
+        /// <summary>
+        /// Trimmed when set, so a name assigned here equals the same name passed to the
+        /// constructor. Null stays null and a blank name becomes an empty string.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; }
+            set { _userName = TrimValue(value); }
         }
 
         public string DisplayName 
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set { _displayName = TrimValue(value); }
         }
 
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { _phoneNumber = value; }
+            set { _phoneNumber = TrimValue(value); }
         }
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set { _title = TrimValue(value); }
         }
+
+        /// <summary>
+        /// Free text, stored exactly as given: leading indentation and trailing line breaks may
+        /// be intended, so this is the one text property that is not trimmed.
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -79,22 +89,22 @@
         public string Department
         {
             get { return _department; }
-            set { _department = value; }
+            set { _department = TrimValue(value); }
         }
         public string Office
         {
             get { return _office; }
-            set { _office = value; }
+            set { _office = TrimValue(value); }
         }
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set { _email = TrimValue(value); }
         }
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; }
+            set { _firstName = TrimValue(value); }
         }
 
         /// <summary>
@@ -106,5 +116,15 @@
             get { return _latestUsageDate; }
             set { _latestUsageDate = value; }
         }
+
+        /// <summary>
+        /// The one rule for single-line profile text, shared by the constructor and the setters:
+        /// surrounding whitespace is removed, inner whitespace is kept. Null stays null, so
+        /// "not known" remains distinct from a blank value, which becomes an empty string.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
